HP changes on the bottom panel are poorly presented. Two damage hits on the same side in quick succession start overlapping frame flashes. The second flash can take the first one's damage color as its "normal" color, so the frames flicker irregularly. The frame color blend can also paint over a flash that is running. A recovery produces no visible feedback at all: its pulse is computed and then thrown away. A newer HP change on a side should replace the older one cleanly, and a recovery should visibly pulse that side's core. Callers should also be able to ask whether any HP presentation is still running.

Today `SwitchUI` handles `HP_CHANGE` by calling `StartCoroutine (Hp_Change(status_))` and keeping no reference, as the comment above the `FRAME_INIT` case admits. `Hp_Change` reads the first command and picks a branch. Damage, status change or any other command flash the frames. A recover runs a short easing loop. No command at all does nothing. Nothing records that a flash is in progress, and nothing stops an earlier one.

The damage branch copies each frame sprite's current color into `baseColor_` when it starts. It then switches between the damage color and that saved color every 0.1 s, because `rate_` reaches 1 after `limitTime_`. At step 6 it writes the color that `GetColorStateUpdate` gives for the side. Suppose a second damage arrives 0.05 s into the first flash. The sprites are on the damage color at that moment, because step 1 wrote it immediately. The second coroutine therefore saves the damage color as its base. From then on two coroutines write to the same sprites at different times, and the second one's "restore" steps show damage too. The frames flicker at an uneven rhythm until both reach step 6. Only the final write saves the end state.

`SprFrameStart` can also get in the way. It writes a sprite only while `userBaseF` or `enemyBaseF` is set, but that is exactly the 0.2 s after a color state change. A state change during a flash makes the blend lerp over the flash. If a blend is half done when a flash starts, the blend keeps writing for the rest of its 0.2 s.

The recover branch computes `easingRate_ = Mathf.Min(calcTime_ / scaleAdd_ * 1.5f, 1.0f)` and a vector `add_ = Mathf.Sin(180° · rate) · 0.8 · Vector3.one`, and then drops `add_`. The variable name `scaleAdd_` and the `Vector3` shape show it was meant to scale something. The loop lasts about a third of a second and changes nothing on screen. At 0.1 s the rate is 0.1 / 0.5 · 1.5 = 0.3, sin(54°) is about 0.809, and `add_` is about 0.647 on every axis. At 0.2 s the rate is 0.6 and `add_` is about 0.761. None of it reaches the screen.

I want one HP presentation per side, owned by the panel. The panel keeps, per side, a handle to the `Hp_Change` coroutine, a running flag, which kind of presentation is running, the status it was started with, and the core's base scale for a recover. These are private arrays sized by `ConnectControl.STATUS.MAX` and indexed by `PLAYER` and `ENEMY`. The barrier code already indexes per-side arrays with the cast status, so those two values are probably 0 and 1 and `MAX` is 2.

The side an HP change belongs to follows the rule the damage branch already uses. `PLAYER` means `sprUserFrame`, and anything else means `sprEnemyFrame`. This matters because the card state commands send `HP_CHANGE` with `STATUS.MAX`. Under the present code such a flash already lands on the enemy frames, so mapping `MAX` to the enemy side changes nothing there. It also keeps the recover branch from indexing `wgtUserCore` with `MAX`. I keep passing the original `status_` to `GetColorStateUpdate` when frames are restored, exactly as the step-6 code does today. So the color chosen for `MAX` stays whatever that method gives for it now.

When `HP_CHANGE` arrives, `SwitchUI` first stops the presentation still running on that side, then starts the new one. Stopping undoes what the old presentation left behind. For a flash, every frame of the side gets the color of its current state, through the same `GetColorStateUpdate` call that ends a flash today. For a recover pulse, the core's scale is set back to the saved base. After that the new flash saves clean colors into `baseColor_`. In the 0.05 s example, the first flash is cut off, the frames snap to their state color, and the second flash runs its six steps cleanly, ending roughly half a second later. This replaces the overlap I traced above.

I considered a simpler alternative: skip a new HP change while one is running. That would lose the feedback for the second hit, and the second HP value is the newer one. Replacing the running flash is the better fit. A new HP change that has no command at all also cancels the running flash and then does nothing. The frames go straight to their settled colors. I accept this because the newer event supersedes the older one, and the end state matches what the old flash would have ended on anyway.

The running flag is set in `SwitchUI` before `StartCoroutine` and cleared at the end of `Hp_Change`, not tracked through the handle. `StartCoroutine` runs the coroutine synchronously up to its first yield. A branch that never yields, like the no-command case, finishes before the handle is assigned. A handle cleared inside the coroutine would then be overwritten with a stale non-null value, which is exactly what would happen to `sendCor` in `SEND_ATTACK`. The flag avoids that. The stop helper looks at the flag first, before calling `StopCoroutine`, so a stale handle does no harm. The kind is set to `NONE` before starting and set by each branch before its first yield. A stop therefore always knows what to undo.

`SprFrameStart` gets a check right before its `if (!userBaseF [i])` and `if (!enemyBaseF [i])` lines. When a damage flash is running on that side, it still records the target state, because the state-change block above runs first. It then drops the blend flag and skips the write. The flash's final step writes the color of whatever state is current. Dropping the blend keeps it from lerping back from a stale start color once the flash ends. A state change during the flash is therefore picked up by the flash's final write. A change after the flash is blended normally.

The recover branch now uses `add_`. It saves `wgtUserCore[side_]`'s local scale and sets the scale each frame to base plus `Vector3.Scale(base, add_)`. The pulse is relative, so it looks the same whatever scale the core is laid out at: with base 1 the scale is about 1.647 at 0.1 s. When the rate reaches 1 the scale is set back to exactly the base, because sin(180°) in floats is not exactly zero. I assume nothing else drives the core's local scale during these third-of-a-second pulses. `UserCore` probably does not, but that still has to be checked.

The step-6 restore and the cancel restore become one helper, so the two cannot drift apart. The comment about passing `i` as both frame arguments moves with it. The `FRAME_INIT` comment is updated so it no longer claims every case below keeps no reference. I also add a public query that reports whether any side still has an HP presentation running. It is a polling counterpart in the spirit of `GetSendCorEnd`, for sequencing code that wants to wait. No existing caller changes: every `SwitchUI` call keeps its signature, and `Hp_Change` is private.

Disabling or destroying the panel stops all of its coroutines, the endless frame coroutines included, so I don't handle that case specially. A test should pin down several behaviours. Two damage changes on the player side 0.05 s apart should leave the frames on damage or the state color only in the rhythm of the second flash, ending on the state color. A recover should put the core's scale back to exactly its starting value, and so should a recover cut off by a later damage. `HP_CHANGE` with `STATUS.MAX` should act on the enemy frames. The new query should turn true roughly half a second after the last damage flash began, and straight away after a change with no command.

@@ -9,6 +9,20 @@
 using UnityEngine;
 using System.Collections;
 public partial class PnlBottomUI : MonoBehaviour {
+	// HP変化演出の種類
+	private enum HP_CHANGE_TYPE {
+		DAMAGE,
+		RECOVER,
+		NONE,
+	}
+	// HP変化演出の管理。Indexed by frame side: STATUS.PLAYER for sprUserFrame, STATUS.ENEMY for
+	// sprEnemyFrame.
+	private Coroutine[] hpChangeCor = new Coroutine[(int)ConnectControl.STATUS.MAX];
+	private bool[] hpChangeRun = new bool[(int)ConnectControl.STATUS.MAX];
+	private HP_CHANGE_TYPE[] hpChangeType = new HP_CHANGE_TYPE[(int)ConnectControl.STATUS.MAX];
+	private ConnectControl.STATUS[] hpChangeStatus = new ConnectControl.STATUS[(int)ConnectControl.STATUS.MAX];
+	private Vector3[] hpChangeBaseScale = new Vector3[(int)ConnectControl.STATUS.MAX];
+
 	void OnDestroy(){
 		TCGCommon.BattleDebugLog("PnlBottomUI::OnDestroy");
 		// Only clears the array references; the materials are not passed to Destroy here.
@@ -190,8 +204,8 @@
 			break;
 		// フレームイニット
 		case UIControl.UI_STATE.FRAME_INIT:
-			// This and the cases below start coroutines without keeping a reference, so they
-			// cannot be polled or stopped from here.
+			// This and the cases below, except HP_CHANGE, start coroutines without keeping a
+			// reference, so they cannot be polled or stopped from here.
 			StartCoroutine (FrameInit ());
 			break;
 		// ユーザーのセレクトウィンドウ
@@ -204,7 +218,15 @@
 			break;
 		// ユーザーのHPが変化した
 		case UIControl.UI_STATE.HP_CHANGE:
-			StartCoroutine (Hp_Change(status_));
+			// One HP presentation per side: a running one is stopped and its colors or core
+			// scale put back before the new one starts. The flag is set before starting because a
+			// presentation that never yields finishes inside StartCoroutine.
+			int side_ = GetHpChangeSide (status_);
+			StopHpChange (side_);
+			hpChangeRun [side_] = true;
+			hpChangeType [side_] = HP_CHANGE_TYPE.NONE;
+			hpChangeStatus [side_] = status_;
+			hpChangeCor [side_] = StartCoroutine (Hp_Change(status_, side_));
 			break;
 		// バリアが張られる
 		case UIControl.UI_STATE.BATTLEBARRIER_IN:
@@ -344,6 +366,12 @@
 					userColorState_[i] = changeColorState_;
 					userBaseF [i] = true;
 				}
+				// While a damage flash runs on this side the flash owns the colors; it ends on the
+				// current state's color, so the blend is dropped instead of resumed afterwards.
+				if (IsHpFlashRun (ConnectControl.STATUS.PLAYER)) {
+					userBaseF [i] = false;
+					continue;
+				}
 				if (!userBaseF [i]) {
 					continue;
 				}
@@ -371,6 +399,10 @@
 					enemyColorState_ [i] = changeColorState_;
 					enemyBaseF [i] = true;
 				}
+				if (IsHpFlashRun (ConnectControl.STATUS.ENEMY)) {
+					enemyBaseF [i] = false;
+					continue;
+				}
 				if (!enemyBaseF [i]) {
 					continue;
 				}
@@ -412,7 +444,8 @@
 	/// HP変化
 	/// </summary>
 	/// <param name="status_">Status.</param>
-	private IEnumerator Hp_Change(ConnectControl.STATUS status_){
+	/// <param name="side_">Frame side chosen by GetHpChangeSide.</param>
+	private IEnumerator Hp_Change(ConnectControl.STATUS status_, int side_){
 		int state_ = (int)status_;
 		int itera_ = 0;
 		BattleData.PCDATA		pData_ 		= ConnectControl.self.GetPcData (status_);
@@ -443,6 +476,7 @@
 		switch (itera_) {
 		// 被ダメ
 		case 0:
+			hpChangeType [side_] = HP_CHANGE_TYPE.DAMAGE;
 
 			int count_ = 0;
 			float limitTime_ = 0.1f;
@@ -469,12 +503,8 @@
 					}
 
 					if (count_ == 6) {
-						for (int i = 0; i < spr_.Length; i++) {
-							// Passing i as both frame arguments lets GetColorStateUpdate read the
-							// right array for either side.
-							UIControl.COLORSTATE colorState_ = GetColorStateUpdate ((ConnectControl.STATUS)state_, (SPR_FRAME)i, (SPR_FRAME)i);
-							spr_ [i].color = uiCotrol.GetColorState (colorState_);
-						}
+						// 最後は現在のカラーステートに合わせる
+						RestoreHpFrameColor (side_);
 						break;
 					}
 				}
@@ -485,6 +515,9 @@
 
 		// 回復
 		case 1:
+			hpChangeType [side_] = HP_CHANGE_TYPE.RECOVER;
+			Transform core_ = wgtUserCore [side_].transform;
+			hpChangeBaseScale [side_] = core_.localScale;
 			float scaleAdd_ = 0.5f;
 			float easingTime_ = Time.realtimeSinceStartup;
 			float easingRate_ = 1.0f;
@@ -494,7 +527,11 @@
 				// third of a second.
 				easingRate_ = Mathf.Min(calcTime_ / scaleAdd_ * 1.5f, 1.0f);
 				Vector3 add_ = Mathf.Sin (180.0f * easingRate_ * Mathf.Deg2Rad) * 0.8f * Vector3.one;
+				// コアを基準スケールに対する割合で脈打たせる
+				core_.localScale = hpChangeBaseScale [side_] + Vector3.Scale (hpChangeBaseScale [side_], add_);
 				if (easingRate_ >= 1.0f) {
+					// Sin(180) is not exactly zero in floats, so the base scale is set back exactly.
+					core_.localScale = hpChangeBaseScale [side_];
 					break;
 				}
 				yield return null;
@@ -502,6 +539,70 @@
 			break;
 
 		}
+		// 演出終了
+		hpChangeRun [side_] = false;
+		hpChangeType [side_] = HP_CHANGE_TYPE.NONE;
+	}
+	/// <summary>
+	/// HP変化演出の対象になるフレームの側
+	/// </summary>
+	private int GetHpChangeSide(ConnectControl.STATUS status_){
+		// Same choice as the damage flash: anything but PLAYER uses the enemy frames.
+		return (status_ == ConnectControl.STATUS.PLAYER) ? (int)ConnectControl.STATUS.PLAYER : (int)ConnectControl.STATUS.ENEMY;
+	}
+
+	private bool IsHpFlashRun(ConnectControl.STATUS side_){
+		int index_ = (int)side_;
+		return hpChangeRun [index_] && hpChangeType [index_] == HP_CHANGE_TYPE.DAMAGE;
+	}
+
+	/// <summary>
+	/// HP変化演出の停止。途中の色やスケールを元に戻す
+	/// </summary>
+	private void StopHpChange(int side_){
+		if (!hpChangeRun [side_]) {
+			hpChangeCor [side_] = null;
+			return;
+		}
+		if (hpChangeCor [side_] != null) {
+			StopCoroutine (hpChangeCor [side_]);
+		}
+		switch (hpChangeType [side_]) {
+		case HP_CHANGE_TYPE.DAMAGE:
+			RestoreHpFrameColor (side_);
+			break;
+		case HP_CHANGE_TYPE.RECOVER:
+			wgtUserCore [side_].transform.localScale = hpChangeBaseScale [side_];
+			break;
+		}
+		hpChangeRun [side_] = false;
+		hpChangeType [side_] = HP_CHANGE_TYPE.NONE;
+		hpChangeCor [side_] = null;
+	}
+
+	/// <summary>
+	/// フレームの色を現在のカラーステートに合わせる
+	/// </summary>
+	private void RestoreHpFrameColor(int side_){
+		UISprite[] spr_ = (side_ == (int)ConnectControl.STATUS.PLAYER) ? sprUserFrame : sprEnemyFrame;
+		for (int i = 0; i < spr_.Length; i++) {
+			// Passing i as both frame arguments lets GetColorStateUpdate read the right array
+			// for either side.
+			UIControl.COLORSTATE colorState_ = GetColorStateUpdate (hpChangeStatus [side_], (SPR_FRAME)i, (SPR_FRAME)i);
+			spr_ [i].color = uiCotrol.GetColorState (colorState_);
+		}
+	}
+
+	/// <summary>
+	/// HP変化演出が両側とも終わっているか
+	/// </summary>
+	public bool GetHpChangeEnd(){
+		for (int i = 0; i < hpChangeRun.Length; i++) {
+			if (hpChangeRun [i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	///  バリアの始動
